Notes that do not sit on a whole sixteenth can be dropped or handed out at the wrong time. FetchNotes decides whether a note falls in the requested window with one calculation, but stamps it with a time from another. When the two disagree, a note can be returned for a window it does not belong to, or skipped by a window that starts shortly before it, such as a refetch after resuming from pause. A note that is skipped that way is never played. Every returned note's time should lie inside the requested window, with the lower bound exclusive and the upper bound inclusive, as now.

FetchNotes takes a window in milliseconds and converts both ends into sixteenth-note units with `from / bar4` and `to / bar4`. Despite its name, `bar4` is the length of one sixteenth in milliseconds: `60000f / Map.Tempo / 4`. It takes the bar index by flooring those values divided by 16. For each bar it then works out a float lower and upper bound relative to the start of the bar, and keeps the notes whose `note.Pos / 100` falls between them. Only after that filter does it compute the note's real time, `((note.Pos / 100d) + thisBar) * bar4`, and round it up to `ceilTime`. That value is what the note is created with and what `TappedTimeFrame` is checked against.

So the window test and the returned time are two separate computations. The window test divides `note.Pos` by the integer literal 100. The time divides it by `100d`. The `d` suffix only changes anything if `Pos` is an integer, and that is probably the case: a count of hundredths of a sixteenth, so that 150 means a note halfway between the second and third sixteenth. Under integer division the filter sees such a note at sixteenth 1, while its real time is at 1.5.

Take tempo 120, so `bar4` is 125 ms, and a note with `Pos` 150 in bar 0. Its returned time is 187.5, rounded up to 188. Ask for the window (130, 500]. Then `relativeBarFrom` is 1.04 and `thisBar` is 0, so `relativeNoteFrom` is 1.04. The filter compares `150 / 100`, which is 1, against it. Since 1 > 1.04 is false, the note is dropped, even though it lies 58 ms after `from`. A window that starts mid-sixteenth is exactly what a refetch looks like after a pause, since pausing records the current time frame and notes are regenerated from there. So this note is lost outright.

Now ask for (0, 125] with the same note. `relativeNoteFrom` is 0 and `relativeNoteTo` is 1. The filter sees 1 > 0 and 1 <= 1, so the note passes. It comes back with time 188, which is outside the window that was asked for. With back-to-back windows this only shows up early. With any other pattern of windows it is either duplicated or missing, depending on where the edges fall.

Even if `Pos` turns out to be a float, the two paths still disagree in principle. The bounds are computed in single precision from `from / bar4`, while the time is computed in double precision and then rounded up. At tempos where `bar4` is not a whole number, a note whose exact time sits on an integer millisecond can land on different sides of the bound in the two calculations. The bar range has the same weakness. `barTo` comes from a float division, so a `to` that sits exactly on a bar edge can round down into the previous bar. The first note of the next bar, whose time equals `to`, is then never even looked at.

The cure is to have one source of truth. The note's time is already computed, and it is the number every consumer sees. So the window check should use that same rounded time against `from` and `to` in milliseconds. I keep the existing contract: the lower bound is exclusive and the upper bound inclusive, so adjacent windows never return a note twice. Rounding up preserves that exactly. For an integer `from`, `ceil(t) > from` holds precisely when `t > from`. For an integer `to`, `ceil(t) <= to` holds precisely when `t <= to`. So for any note whose time is computed exactly, the set of notes returned is unchanged. Only the cases where the old float test disagreed with the time change.

I consider fixing just the division, writing `note.Pos / 100f` in the filter. That would fix the integer truncation but keep the float-versus-double rounding split and the fragile bar range. I also consider computing the relative bounds in double. That narrows the gap but still compares something other than the number that is returned. Checking `ceilTime` directly removes the question, and it makes the per-bar `relativeNoteFrom` and `relativeNoteTo` bookkeeping unnecessary. So I drop it, along with the `Where` filter, and iterate `CurrentBar.Notes` directly.

The bar range then only has to be generous enough, not exact. I compute the bar length in double as `bar4 * 16d` and floor `from` and `to` against it with `Math.Floor`. I widen the span by one bar on each side, so a rounding slip at a bar edge cannot hide a candidate. The existing `i < 0 || i >= Bars.Length` guard already skips indices outside the track, so the extra bars cost at most two more iterations over notes that the millisecond check then rejects. The comment above that guard stays true as written.

The special case for a negative `from` no longer needs its own branch. Note positions are not negative, so every `ceilTime` is at least 0. Any negative `from` is therefore already below every note, and `ceilTime <= from` is false for all of them. A call like `FetchNotes(-1000, 6000)` still returns a note at time 0. I say so in the comment next to the check, so the old promise about negative `from` stays documented.

Order is preserved: bars are visited in ascending order, and within a bar notes come in the order of `CurrentBar.Notes`, as before. A note with both markers still yields its left and right notes at the same time. The `TappedTimeFrame` skip still runs on the same `ceilTime`. I put the window check before it, which is cheaper and changes nothing about which tapped notes are skipped. The comment that says the rounded time is what `TappedTimeFrame` is matched against now also covers the window check, so I reword it rather than leave it half true.

For the known expectations, the chart used by the rules tests gives [3500, 4000] for (3000, 4000], [2000, 3000] for (-1000, 3000], and [0] for (-1000, 6000]. Those are whole-millisecond times on whole sixteenths, where both paths agree, so the results stay the same. The windows are still half-open the same way, so 3000 belongs to the second window and not the first.

A test should pin down the off-grid case directly. At tempo 120, with a bar 0 note at `Pos` 150, `FetchNotes(130, 500)` should contain 188, and `FetchNotes(0, 125)` should not. `FetchNotes(125, 250)` should return exactly [188]. A second case should place a note on the first sixteenth of bar 1 and ask for a window whose `to` equals that note's time. The note must be included there and excluded from the window that starts at that time. Both cases fail with the present filter and pass once the window check uses the returned time.

Nothing outside FetchNotes needs to change. `Math` comes from the `System` namespace, which is already imported and already used for `Math.Max` in CurrentTimeFrame. `System.Linq` stays in use for `markers.Contains`. The method signature and the shape of the returned list are untouched, so the generator and the pause screen, which call into it through `RegenerateNotes`, keep working as they do.

@@ -136,11 +136,12 @@
 		{	
 			// Sixteenth Notes issues
 			float bar4 = 60000f / Map.Tempo / 4;
-			float relativeBarFrom = from / bar4;
-			float relativeBarTo = to / bar4;
-			// 16 sixteenth notes equal to 1 track bar.
-			int barFrom = Mathf.FloorToInt(relativeBarFrom / 16f);
-			int barTo = Mathf.FloorToInt(relativeBarTo / 16f);
+			// 16 sixteenth notes equal to 1 track bar. The bar span is widened by one on each side so
+			// a note sitting on a bar edge is never lost to rounding; the millisecond check below
+			// decides what is actually returned.
+			double barLength = bar4 * 16d;
+			int barFrom = (int)Math.Floor(from / barLength) - 1;
+			int barTo = (int)Math.Floor(to / barLength) + 1;
 			// The track.
 			StageMBOYMap.StageMBOYMapTrackBar[] Bars = Map.Tracks[0].Bars;
 			// Sixteenth Notes to look at.
@@ -152,23 +153,20 @@
 				StageMBOYMap.StageMBOYMapTrackBar CurrentBar = Bars[i];
 				// Calculating note timing and whatnot.
 				int thisBar = i * 16;
-				// If relativeBarFrom < thisBar, the range starts before this bar, and thus shouldn't check for min bound.
-				float relativeNoteFrom = thisBar <= relativeBarFrom ? relativeBarFrom - thisBar : -1f; 
-				float relativeNoteTo = thisBar + 16 > relativeBarTo ? relativeBarTo - thisBar : 16f;
-				// The lower bound is exclusive and the upper inclusive, so adjacent windows never
-				// return a note twice; a negative from drops the lower bound.
-				System.Collections.Generic.List<StageMBOYMap.StageMBOYMapTrackNote> filteredNotes = CurrentBar.Notes.Where(note =>
-					(from < 0 || note.Pos / 100 > relativeNoteFrom) &&
-					note.Pos / 100 <= relativeNoteTo
-				).ToList(); 
-				foreach (StageMBOYMap.StageMBOYMapTrackNote note in filteredNotes) {
+				foreach (StageMBOYMap.StageMBOYMapTrackNote note in CurrentBar.Notes) {
 					// the "bar4 *" is because it uses bars.
 					// Each bar is 4 beats, each beat equals a quarter note.
 					// and the notes pos is in 16th notes.
 					// so to convert into ms, it'll need to times 4 then by bar
 					double time = ((note.Pos / 100d) + thisBar) * bar4;
-					// The ceiled time is what TappedTimeFrame is matched against.
+					// The ceiled time is what the window is checked against, what TappedTimeFrame is
+					// matched against and what the note is created with, so all three always agree.
 					int ceilTime = Mathf.CeilToInt(time);
+					// The lower bound is exclusive and the upper inclusive, so adjacent windows never
+					// return a note twice. Notes never sit before 0, so a negative from keeps every
+					// note up to to.
+					if (ceilTime <= from || ceilTime > to)
+						continue;
 					if (TappedTimeFrame.Contains(ceilTime))
 						continue;
 					// Getting the markers and checking what markers it has to generate.
